When the browser extension is missing, hovering with the capture tool fails silently for a fixed five seconds before the error surfaces. Integrators should be able to choose how long that wait lasts, including no wait at all, with today's five seconds kept as the default.

When the missing-extension error comes up, IsCanUse starts a stopwatch on the first failure and compares the elapsed time with a literal 5000. Below that the error is swallowed; at 5000 ms or later the stopwatch is reset and the exception is rethrown. The delay makes sense as protection against short hiccups, but the right length depends on the host. An interactive recorder may want to tell the user sooner, while a slow machine may need longer for the extension to come up. Nothing outside the class can influence the number today.

I add a public settable property, ExtensionMissingToleranceMs, initialised to 5000, and compare against it. A constructor parameter is the other obvious route, but this class is probably created by a plugin loader that expects a parameterless constructor, so a property with a default is the safer shape. I make it a long because that is what ElapsedMilliseconds returns, so no conversion is involved.

Take failures at 0, 3000 and 5200 ms with no successful hover between them. Under the present lines the first two are swallowed and the third is rethrown, and the default gives exactly that. With the property at 2000, the failure at 3000 ms is already rethrown. With it at 0, the very first failure is rethrown, because the stopwatch starts just before the comparison and zero elapsed satisfies the greater-or-equal test. A negative value behaves the same way, so I document "zero or less" rather than reject it.

The value is read on each failure, so changing it during a running window takes effect at the next one. The reset after a successful hover and the reset before the rethrow stay as they are. Three comments speak of five seconds or 5000 ms as fixed and have to be reworded. A test should pin the default of 5000, the immediate rethrow at zero, and that a failure inside a longer tolerance stays swallowed.

@@ -29,8 +29,15 @@
     public class GuiOperator : IGuiOperator_6_3_0
     {
         /// <summary>
+        /// How many milliseconds the missing-extension error may last before IsCanUse rethrows it.
+        /// Zero or less rethrows on the first failure.
+        /// </summary>
+        public long ExtensionMissingToleranceMs { get; set; } = 5000;
+
+        /// <summary>
         /// Times how long the missing-extension error has lasted across IsCanUse calls. A
-        /// successful hover resets it, and so does the rethrow after five seconds.
+        /// successful hover resets it, and so does the rethrow once ExtensionMissingToleranceMs
+        /// has passed.
         /// </summary>
         private Stopwatch sw_SogouExtensionUnopen = new Stopwatch();
 
@@ -59,7 +66,7 @@
                     var hoverEle = rootElementChilds.Any(e => e.Properties.ClassName.IsSupported && e.ClassName.StartsWith("SE_Tuo") && e.BoundingRectangle.Contains(screenPoint));  //根据classname和坐标是否在元素内判断是hover车内元素。否则可能会返回不包含坐标点穿透窗口元素
                     if (hoverEle)  //不在元素范围内的坐标点不能采集
                     {
-                        // A successful hit restarts the five-second window for the
+                        // A successful hit restarts the tolerance window for the
                         // missing-extension error.
                         if (sw_SogouExtensionUnopen.IsRunning)
                         {
@@ -78,10 +85,11 @@
                     {
                         sw_SogouExtensionUnopen.Start();
                     }
-                    // For example, the first failure starts the timer and returns false. Failures
-                    // keep returning false until one arrives at 5000 ms or later. That call resets
-                    // the timer and rethrows, and the next failure starts a new window.
-                    if (sw_SogouExtensionUnopen.ElapsedMilliseconds >= 5000)
+                    // For example, with the default tolerance the first failure starts the timer
+                    // and returns false. Failures keep returning false until one arrives at
+                    // 5000 ms or later. That call resets the timer and rethrows, and the next
+                    // failure starts a new window.
+                    if (sw_SogouExtensionUnopen.ElapsedMilliseconds >= ExtensionMissingToleranceMs)
                     {
                         sw_SogouExtensionUnopen.Reset();
                         throw ex;
